Saved text snippets carry a group, but the only way to take a group out of search results is to switch off each snippet in turn, and turning the group back on loses track of which ones were already off. Let the search settings hold a DisabledTextGroups list naming groups to leave out as a whole. Names should match regardless of case or surrounding spaces, and snippets with no group should never be affected. Each snippet keeps its own switch. The list must survive saving, and with no names in it results stay as they are.

When the settings become search options, the text items are filtered by two things only: the snippet's own IsEnabled flag and whether its Content is non-blank. Group plays no part in that decision, although a snippet has one and the type label of the result is built from it. So a user who sorts snippets by group can see the grouping but cannot act on it. Silencing a group means clearing a flag on every member, and afterwards nothing records which members were already off for their own reasons.

I want the switch to live on the settings object, as a list of group names that are off, and not on the entries. Writing through to each IsEnabled is the obvious alternative, and it destroys exactly the information the user wants back later. A list of enabled groups is the other candidate, but then every settings file that lacks the list would either hide all its grouped snippets or need a special reading of "empty". With a list of disabled groups, an absent or empty list simply means nothing is hidden.

Names need a forgiving comparison. The list is typed by a person, at first probably straight into the JSON, so " work " and "WORK" should both reach a group called "Work". I trim and compare ordinally ignoring case. Blank names are dropped, and that is more than tidiness: a snippet with no group has an empty Group, so a stray empty string in the list would otherwise switch off every ungrouped snippet at once. Dropping blanks makes that impossible.

The conversion to search options states that it does not normalize first, and it rechecks links for that reason. I follow the same rule for groups. The cleaning sits in one small private helper that trims, drops blanks and removes repeats, and both Normalize and the conversion call it. Without that, a settings object built in memory with " work " in the list would behave differently from the same object after a save and a load. In the conversion the cleaned names go into a case-insensitive set, and the snippet's own group is trimmed, with null read as empty, before the lookup.

Take three enabled snippets with non-blank contents: one in "Work", one in "Home" and one with no group. Suppose the JSON also holds DisabledTextGroups with " work ", "WORK" and "". Today there is no such property, so it has no influence and the filter lets all three through. With the new behaviour the list normalizes to the single name "work", the first spelling trimmed. The "Work" snippet is left out, while "Home" and the ungrouped one still produce items. If the list is [""] instead, it normalizes to nothing and all three appear.

A second case shows why the two switches stay separate. Say "Work" holds snippet A with IsEnabled true and snippet B with IsEnabled false. Today only A yields an item. With "Work" in the list neither does, and once the name is taken out A returns and B stays off, because neither flag is ever touched. The two conditions are joined by "and", so naming a group can only remove results, never bring back a snippet that is switched off individually.

I keep names that match no current snippet. It is tempting to prune them during Normalize, but a group can be empty for a while, for instance between deleting old snippets and importing new ones, and silently forgetting the user's choice would be surprising. An unused name costs one short string and hides nothing.

The list has to travel wherever the other lists do. Clone must copy it into a new list, since saving works on a clone and an uncopied property would be written out empty, wiping the user's choice on the first save. Null elements are dropped there, as for SourceOrder. The strict encoding check has to cover the names as well, so that an unpaired surrogate in a group name is refused in the same way as one in a snippet's title or source id.

On compatibility, the saved JSON and the snapshot text both gain one extra property, which existing files do not need to contain. A file that says null for the list is handled by the same empty fallback the neighbouring lists use. Code that creates SearchTextEntry objects, such as the import path, keeps working untouched because the entry type does not change. The management window starts from the loaded settings; whether it hands that same object or a clone back to be saved still has to be checked, because building a fresh one would lose the list.

Tests should pin the conversion on an object that has not been normalized: case and space differences match, a blank name leaves ungrouped snippets alone, and an individually disabled snippet stays out either way. A save followed by a load should return the cleaned names in their first-seen order and leave the caller's own list unmodified. One more should confirm that an empty list yields the same items as today.

@@ -78,6 +78,13 @@
     public List<SearchUrlEntry> Urls { get; set; } = [];
 
     public List<SearchTextEntry> Texts { get; set; } = [];
+
+    /// <summary>
+    /// Names of snippet groups left out of the results as a whole, matched ignoring case and
+    /// surrounding whitespace. The snippets keep their own IsEnabled flags, so removing a name
+    /// brings the group back exactly as it was. Snippets without a group are never affected.
+    /// </summary>
+    public List<string> DisabledTextGroups { get; set; } = [];
 
     /// <summary>
     /// Each instance gets its own copy of the default order, so editing one settings object's list
@@ -146,6 +153,9 @@
                 .Where(text => text is not null)
                 .Select(text => text.Clone())
                 .ToList(),
+            DisabledTextGroups = (DisabledTextGroups ?? [])
+                .Where(group => group is not null)
+                .ToList(),
             SourceOrder = (SourceOrder ?? [])
                 .Where(source => source is not null)
                 .ToList()
@@ -219,6 +229,9 @@
 
         Folders = folders;
         Urls = urls;
+        // Names that match no current snippet are kept on purpose: the group may be filled again
+        // later, and the user's choice should still hold then.
+        DisabledTextGroups = NormalizeGroupNames(DisabledTextGroups);
         // Snippets are deduplicated by exact content, which is never trimmed, so "a" and "a " both
         // survive. The Add call sits last in the condition so only non-null, non-blank contents
         // are recorded.
@@ -240,11 +253,37 @@
     }
 
     /// <summary>
+    /// Trims each name, drops blank ones and removes repeats ignoring case; the first spelling
+    /// wins and the order is kept: [" work ", "WORK", ""] gives ["work"]. Dropping blanks matters
+    /// because an empty name would otherwise match every snippet that has no group.
+    /// </summary>
+    private static List<string> NormalizeGroupNames(List<string>? names)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            var trimmed = name.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Does not normalize first. Each link is rechecked here, so settings that have not been
-    /// normalized still yield only valid link items, and disabled entries are skipped.
+    /// normalized still yield only valid link items, and disabled entries are skipped. Snippets
+    /// whose group is named in DisabledTextGroups are skipped as well, whatever their own flag.
     /// </summary>
     internal DefaultSearchOptions ToDefaultSearchOptions()
     {
+        // The names are cleaned again here because this object may not have been normalized.
+        var disabledTextGroups = new HashSet<string>(
+            NormalizeGroupNames(DisabledTextGroups),
+            StringComparer.OrdinalIgnoreCase);
         var enabledFolders = (Folders ?? [])
             .Where(folder => folder is { IsEnabled: true })
             .ToArray();
@@ -320,7 +359,8 @@
             UrlItems = urlItems,
             TextItems = (Texts ?? [])
                 .Where(text => text is { IsEnabled: true } &&
-                    !string.IsNullOrWhiteSpace(text.Content))
+                    !string.IsNullOrWhiteSpace(text.Content) &&
+                    !disabledTextGroups.Contains((text.Group ?? string.Empty).Trim()))
                 .Select(text => new ValroTra.UI.Windows.SearchResultItem(
                     string.IsNullOrWhiteSpace(text.Title)
                         ? SearchTextEntry.CreateTitle(text.Content)
@@ -634,6 +674,9 @@
             StrictUtf8.GetByteCount(text.Keywords);
         }
 
+        foreach (var groupName in settings.DisabledTextGroups ?? [])
+            StrictUtf8.GetByteCount(groupName);
+
         foreach (var sourceId in settings.SourceOrder ?? [])
             StrictUtf8.GetByteCount(sourceId);
     }
